When a protocol type is first saved, its database row gets a timestamp text identifying the save, but nothing reads that value back. Once the row exists, neither calling code nor a trace can tell which save created it, or whether the type is stored at all.

Make the stored timestamp readable on the protocol type after saving and after loading, and let callers ask whether a given save's Guid created the row. The trace should gain a line giving the row's state, id and timestamp. Measured copies should carry the timestamp too. What is written to the database must not change.

The protocol type writes a piece of information that it then forgets. On saving, a Guid from the serialization arguments is turned into text and put in Protocol_Type_TimeStamp of the new entry, the description is set, and InsertProtocolType returns the id. Only the id is kept. The entry is a local object, so the timestamp is out of reach as soon as the method ends.

Loading has the same gap from the other side. GetProtocolTypeByName hands back the whole row, and the branch that accepts it copies Protocol_Type_Id into DatabaseId and nothing else. The timestamp is therefore already in memory, in the same object, at the moment it is ignored. No extra query is needed to make it available, only somewhere to put it.

The trace is where this hurts most. Its heading for a type is the address between two separator lines, with no plain statement of whether the type has a row or which save produced it. Someone comparing two traces of a configuration has to go to the database for an answer the object could give itself.

I keep the value as a private string next to typeName and expose it through a read-only property, StoredTimeStamp. A Guid-typed property looks tidier, but the column holds text, and a row whose text is not a Guid would then look the same as a row with no timestamp. Keeping the text means that whatever the database returns can be shown as it stands. The setter stays inside the class, because only saving, loading and copying have any business changing it.

Comparing with a Guid deserves its own method, since otherwise every caller has to know how the save formats the text. WasStoredBy parses the stored text with Guid.TryParse and compares values, so a difference in letter case or surrounding blanks does not produce a false no. A null or unreadable text makes TryParse return false, so the answer is simply false, with no exception and no special case for types that have never been stored.

In Serialize I take the timestamp over only when result.Success holds after the insert. Assigning it earlier would leave an object claiming a save that never reached the database. There is one consequence I accept: if the incoming result already carries an error and the insert itself works, the timestamp stays unknown until the next load. That errs on the side of saying too little, and a load puts it right. The entry handed to InsertProtocolType is filled exactly as today, so the stored format is untouched.

The row is inserted only while DatabaseId is -1, as the header comment says, so a later save with another Guid does not give it a new timestamp. The property must therefore not follow that later Guid either. Putting the assignment right behind the insert gives this for free: the value always describes the save that created the row, not the most recent one. I state that in the property's summary, because the name alone could be read the other way.

In Deserialize the assignment sits beside the one for DatabaseId, under the same condition. When the lookup fails or finds nothing, both keep their earlier values, so the id and the timestamp do not drift apart. A row that was inserted without a Guid comes back with a null or possibly empty text, and the trace treats both alike.

Take a type whose row has id 12 and timestamp 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, loading it sets DatabaseId to 12 and the trace heading shows just the ProtocolType line. With the change the heading is followed by "Database row: 12, timestamp 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and WasStoredBy returns true for that Guid and false for any other. A type that has never been saved, with DatabaseId at -1, gives "Database row: not stored", and WasStoredBy returns false for it.

There is a third state between those two: an id is known but no timestamp is. I word it as "no known timestamp" instead of claiming the row has none, because the id may have been set on a path that does not see the row. The new line goes directly under the ProtocolType line, inside the separators, so the heading stays one block. Anything that parses trace text by line position would notice it; I think that unlikely for diagnostic output, but it still has to be checked.

GetMeasuredCopy builds a fresh instance by reflection and fills it through CopyToMeasuredElement, which cannot know about a new private field of this class. Without a further step the copy would report no known timestamp while its source has one. I copy the field right after that call, taking it from element, since that is the object CopyToMeasuredElement copies from as well. Whether the copy also receives the database id depends on that helper; it probably does, and it is worth confirming, because the trace of a copy relies on it.

Tests should pin down the round trip first: save with a Guid, check the property and WasStoredBy, then load into a new instance and check the same again. Next come a save without a Guid, an insert that reports an error and must leave the property null, and a second save with a different Guid that must leave the first one in place. For the trace, the three wordings each need a case. One last check takes a measured copy and compares its timestamp with the source. The concrete protocol types elsewhere in the program derive from this class and override its abstract and virtual members; none of those signatures change, so they need no work.

@@ -3,8 +3,9 @@
  * network element container. Protocols are found by filtering the container's protocol list, and
  * that same list drives child lookup, involved-node collection for scenario loading, name-clash
  * checks and tracing. Saving inserts a database row only while DatabaseId is -1 and then hands off
- * to the base; loading first looks the row up by type name. Subclasses supply default protocols,
- * wizard data, element loading and MIB property names.
+ * to the base; loading first looks the row up by type name. Both keep the row's timestamp text,
+ * which identifies the save that created the row and is shown when tracing. Subclasses supply
+ * default protocols, wizard data, element loading and MIB property names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 		private INetworkElementContainer nc;
 		private string typeName;
+		// Timestamp text of this type's database row; null while none is known.
+		private string storedTimeStamp;
 
 		public ProtocolType(INetworkElementContainer nc, string protocolType) : base(PropertyHandlerType.ProtocolTypePropertyHandler, useDelayedPropertyObjectInit: true) {
 			this.nc = nc;
@@ -31,6 +34,26 @@
 		public INetworkElementContainer NetworkConfigurator => this.nc;
 
 		public string ProtocolTypeName => this.typeName;
+
+		/// <summary>
+		/// Timestamp text of the database row, as written by the save that created the row. Later
+		/// saves do not change it. Null while no row is known; null or empty when the row was
+		/// created without a timestamp.
+		/// </summary>
+		public string StoredTimeStamp => this.storedTimeStamp;
+
+		/// <summary>
+		/// Tells whether the save identified by the given Guid created the database row of this
+		/// type. The Guid values are compared, not their text. False when no timestamp is known
+		/// or when the stored text is not a Guid.
+		/// </summary>
+		public bool WasStoredBy(Guid saveTimeStamp) {
+			Guid storedGuid;
+			if (!Guid.TryParse(storedTimeStamp, out storedGuid)) {
+				return false;
+			}
+			return storedGuid == saveTimeStamp;
+		}
 
 		public abstract List<INCProtocol> GetDefaultProtocol(IElementNc newElement);
 
@@ -184,6 +207,11 @@
 				}
 				protocolTypeEntry.Protocol_Type_Description = ProtocolTypeName;
 				DatabaseId = database.InsertProtocolType(transactionId, protocolTypeEntry, ref result);
+				// Taken over only on success, so a failed insert does not leave the timestamp of a
+				// row that was never written.
+				if (result.Success) {
+					storedTimeStamp = protocolTypeEntry.Protocol_Type_TimeStamp;
+				}
 			}
 			// The base step runs only if the insert succeeded, or, when the row already existed,
 			// if the incoming result was already successful.
@@ -201,17 +229,33 @@
 			Belrobex_Protocol_Type protocolTypeEntry = database.GetProtocolTypeByName(-1, ProtocolTypeName, ref result);
 			if (result.Success && protocolTypeEntry != null) {
 				DatabaseId = protocolTypeEntry.Protocol_Type_Id;
+				// Id and timestamp always come from the same row.
+				storedTimeStamp = protocolTypeEntry.Protocol_Type_TimeStamp;
 			}
 			if (DatabaseId != -1) {
 				result.Clear();
 				base.Deserialize(database, ref result, deserializationInfo);
 			}
+		}
+
+		/// <summary>
+		/// Trace text for the database row: whether one is known, its id and its timestamp.
+		/// </summary>
+		private string DescribeDatabaseRow() {
+			if (DatabaseId == -1) {
+				return "not stored";
+			}
+			if (string.IsNullOrEmpty(storedTimeStamp)) {
+				return string.Format("{0}, no known timestamp", DatabaseId);
+			}
+			return string.Format("{0}, timestamp {1}", DatabaseId, storedTimeStamp);
 		}
 
 		public override void Trace(StringBuilder output) {
 			base.Trace(output);
 			output.AppendLine("-----------------------------------------");
 			output.AppendLine(string.Format("ProtocolType: {0}", Address));
+			output.AppendLine(string.Format("Database row: {0}", DescribeDatabaseRow()));
 			output.AppendLine("-----------------------------------------");
 			// Lists each protocol of this type name, one address per line, between separator
 			// lines.
@@ -231,6 +275,11 @@
 				// null, and the Invoke call then throws.
 				measuredProtocolType = this.GetType().GetConstructor(new Type[] { typeof(INetworkElementContainer) }).Invoke(new object[] { neContainer }) as IElementNc;
 				CopyToMeasuredElement(measuredProtocolType, element, neContainer);
+				// The timestamp is a field of this class only, so it is carried over here.
+				ProtocolType sourceProtocolType = element as ProtocolType;
+				if (sourceProtocolType != null) {
+					((ProtocolType)measuredProtocolType).storedTimeStamp = sourceProtocolType.storedTimeStamp;
+				}
 				neContainer.AddMeasuredElement(measuredProtocolType);
 			}
 
